The road history data gives a panel its four grids, but nothing says how long the present streak is or which side it belongs to. Players watch for long streaks, so a panel has to work that out from the grids itself. After loading results, make available the current streak's side and length, plus the longest streak for each side. Ties must not break a streak.

Today initData fills the road lists, ending with YaYaData, and a caller gets nothing else public from that step. The streak information already exists at that point: ShortData holds the non-tie results grouped into runs, and the derived roads are computed from it. It is simply never summarised. A panel that wants to show "three in a row" has to rebuild the runs from the raw codes or read them back out of a grid.

Reading them from DaLuData looks tempting but is the wrong source. It is a drawing layout of columns, and a long streak probably does not stay in one column there, so a column's height is not a safe streak length. ShortData is the better input, because each run is one array and its length is the answer. I also prefer to fill plain public fields during initData, next to the lists, over a method that takes the raw array again. The panels call initData and then read the lists, so the new values fit the same pattern and cannot describe different data from the grids.

Take {1,2,1,3,3,3}. Under the present lines a caller gets the four lists and no streak figure. With the new lines the runs are [1,1] and [3,3,3], so StreakValue is 3, StreakCount is 3, MaxLongStreak is 2 and MaxHuStreak is 3. The tie between the two 1s does not split them, because shortDataTolie ignores 2s. With {2,2,1,3}, the in-place rewrite moves the leading ties but keeps the order of the other codes, so the runs are [1] and [3]: StreakValue is 3, and the count and both maxima are 1.

Empty or all-tie input leaves no runs. There StreakValue is 2 and the three counts are 0, and 2 cannot be mistaken for a side because it is the tie code. The fields start out with those same values, so reading them before initData gives the same answer as reading them after a load without any decided result. All four have to be reset at the start of each calculation, since one history panel keeps its LHShort in a field and may load a new sequence into it; otherwise an old maximum would survive into the next sequence. The first element of a run is safe to read because a run only exists once it holds a code.

The lists are computed exactly as before, and the new step only reads ShortData after they are done, so existing panels see no difference. The comment on initData should mention the streak values, as it states what each call replaces. Tests should pin down the two sequences above, an all-tie and an empty input, a longest streak that is not the latest one, and a second initData call with shorter data on the same object.

@@ -45,6 +45,15 @@
         // 牙牙数据
         public List<IntData[]> YaYaData;
 
+        // 当前连开的结果，1:龙，3:虎，没有龙虎结果时为2
+        public int StreakValue = 2;
+        // 当前连开的次数，和不会打断连开
+        public int StreakCount;
+        // 龙最长连开次数
+        public int MaxLongStreak;
+        // 虎最长连开次数
+        public int MaxHuStreak;
+
         /// <summary>
         /// Runs the derived steps of initData on a copy with 1 appended when IsLong is true and 3
         /// otherwise, and changes no field. It returns the DaYanZai, XiaoLu and YaYa values in that
@@ -119,7 +128,8 @@
         /// <summary>
         /// The order matters: GetDaData(arr) runs first and may rewrite arr in place.
         /// shortDataTolie ignores 2s, and that rewrite keeps the order of the non-tie codes, so
-        /// ShortData comes out the same. Each call replaces all four lists and ShortData.
+        /// ShortData comes out the same. Each call replaces all four lists, ShortData and the
+        /// streak values.
         /// </summary>
         public void initData(int[] arr)
         {
@@ -133,6 +143,34 @@
             XiaoLuData = GetDaData(getdayanzai(ShortData, 1));
             // 牙牙数据
             YaYaData = GetDaData(getdayanzai(ShortData, 2));
+            // 连开数据
+            SetStreak(ShortData);
+        }
+
+        /// <summary>
+        /// Sets the streak values from runs of equal non-tie codes, one array per run. With no
+        /// runs, StreakValue is 2 and the counts are 0.
+        /// </summary>
+        private void SetStreak(int[][] runs)
+        {
+            StreakValue = 2;
+            StreakCount = 0;
+            MaxLongStreak = 0;
+            MaxHuStreak = 0;
+            for (int i = 0; i < runs.Length; i++)
+            {
+                // 最后一次循环留下的就是当前连开
+                StreakValue = runs[i][0];
+                StreakCount = runs[i].Length;
+                if (StreakValue == 1 && StreakCount > MaxLongStreak)
+                {
+                    MaxLongStreak = StreakCount;
+                }
+                else if (StreakValue == 3 && StreakCount > MaxHuStreak)
+                {
+                    MaxHuStreak = StreakCount;
+                }
+            }
         }
              
         // 转换成大路数据
